When the path passed to Hive's get_json_object() is not a literal, the SQL we generate removes too much from it at runtime. Every leading "$" and "." disappears, so '$.$id' turns into 'id' and the query silently looks up a different key. The literal-path conversion removes a single "$." or "$" prefix only. Runtime paths should be treated the same way, so that a key starting with "$" keeps its name and both kinds of path agree. Ordinary paths such as '$.user.name' must still yield 'user.name'. The generated SQL may change for all non-literal paths.

For a path that is only known when the query runs, EmitLTrimFunction builds a call to LTRIM with the path expression and the literal '$.'. The second argument of LTRIM is a set of characters and not a prefix, and the comment in the method says so itself. The function keeps removing characters from the left while each one is either "$" or ".", so it stops at the first character outside that set and not after the Hive prefix.

For '$.user.name' the difference is invisible: LTRIM removes "$" and ".", stops at "u", and gives 'user.name'. For '$.$id' it removes "$", "." and the second "$", and gives 'id'. That second "$" belongs to the key. The generated query then asks for a key called id, which either does not exist or holds something else, and nothing in the result tells the user that the path was altered. '$..a' is flattened to 'a' in the same way.

StripJsonPathPrefix does this job for quoted literal paths, and it is meant to strip one "$." or "$". The same Hive path can therefore end up as two different Snowflake paths, depending only on whether it was written inline or came from a column. I take the literal behaviour as the reference, because removing one prefix is what the conversion is about, and I bring the runtime expression into line with it.

LTRIM cannot express "one prefix" whatever characters it is given, so the function itself has to change. A conditional around a prefix test and a substring would work, but it would repeat pathExpr several times in the output, which is ugly for a long expression and risky for one that is not deterministic. REGEXP_REPLACE mentions the path once and still takes two arguments, since Snowflake uses an empty replacement when the third is omitted. The shape of the emitted node stays close to what it is now: a function expression with the path first and a string literal second.

The pattern is ^[$][.]?, which matches one "$" at the start of the string and one "." directly after it if there is one. With it '$.user.name' still gives 'user.name', '$.$id' gives '$id', and '$..a' gives '.a'. I write the special characters in brackets because backslashes would have to be escaped again inside a Snowflake string literal, and it is easy to get that wrong between the C# source and the SQL text. The anchor matters because REGEXP_REPLACE replaces every match by default, and a "$" further along the path must stay.

A few other inputs deserve a thought. A bare '$' still becomes an empty string, and a path with no prefix, such as 'name', passes through as it does today. A path that starts with "." but has no "$" now keeps its dot, where LTRIM would drop it. A NULL path still yields NULL. Whether Snowflake wants a key such as $id quoted inside a path is a separate question that still has to be checked. It concerns literal paths equally, and renaming the key is no answer to it.

I keep the name EmitLTrimFunction, its parameter and its return type, because HvGetJsonObjectNonLiteralPathReplacer calls it and stores the result as a SqlFunctionExpr. The name no longer describes the emitted function exactly, so the summary has to say what it produces and why the name stays. The documentation of StripJsonPathPrefix should also state the single-prefix rule, with the two awkward examples, so that the helpers do not drift apart again.

Any expected SQL for non-literal paths that contains LTRIM will need updating, and there are probably some such tests. New tests should pin the emitted REGEXP_REPLACE call with its pattern for a column path. They should also check that StripJsonPathPrefix turns the quoted forms of '$.$id' and '$..a' into '$id' and '.a'. Running the generated expression on Snowflake with those same two values would confirm that both routes agree.

@@ -16,12 +16,26 @@
     protected override object SelectionKey => "GET_JSON_OBJECT";
 
     /// <summary>
+    /// Regular expression for the Hive JSON path prefix, used when the path is only known at runtime.
+    /// It has to match what StripJsonPathPrefix removes from a literal path: one leading "$" and,
+    /// if present, one "." directly after it.
+    /// The special characters are in brackets because backslashes would need another level of
+    /// escaping inside a Snowflake string literal.
+    /// </summary>
+    private const string JsonPathPrefixPattern = "^[$][.]?";
+
+    /// <summary>
     /// Helper method to strip the Hive JSON path prefix ("$." or "$")
     /// from a quoted literal path string for Snowflake compatibility.
     /// 
     /// Examples: 
     ///   "$.user.name" -> "user.name"
     ///   "$."          -> ""
+    ///   "$.$id"       -> "$id"
+    ///   "$..a"        -> ".a"
+    /// 
+    /// Only one prefix is removed, because any further "$" or "." belongs to the path itself.
+    /// EmitLTrimFunction has to give the same result for paths that are not literals.
     /// </summary>
     protected static string StripJsonPathPrefix(string pathLiteral)
     {
@@ -43,23 +57,31 @@
     }
 
     /// <summary>
-    /// Helper method to create LTRIM(expr, '$.') function.
+    /// Helper method to create a function that left-trims the Hive JSON path prefix at runtime:
+    /// REGEXP_REPLACE(expr, '^[$][.]?').
     /// Used for non-literal JSON paths where we need to strip the prefix.
+    /// 
+    /// Examples (runtime values): 
+    ///   '$.user.name' -> 'user.name'
+    ///   '$.$id'       -> '$id'
+    /// 
+    /// The method keeps its name for the derived replacers, although it does not emit LTRIM.
     /// </summary>
     protected SqlFunctionExpr EmitLTrimFunction(SqlExpr pathExpr)
     {
-      // LTRIM treats '$.' as a set of characters, not a prefix, so every leading '$' and '.' is
-      // removed at runtime, e.g. '$..a' becomes 'a'.
+      // Snowflake's LTRIM would treat '$.' as a set of characters, not a prefix, and would also
+      // remove a '$' that starts the first key. The anchored pattern matches one prefix at most.
+      // The replacement argument is omitted because it defaults to an empty string.
       SqlArgumentList args = Sql.ArgumentList(new SqlArgumentBase[]
       {
         Sql.Argument(pathExpr),
-        Sql.Argument(Sql.LiteralExpr((SqlLiteral)"$."))
+        Sql.Argument(Sql.LiteralExpr((SqlLiteral)JsonPathPrefixPattern))
       });
 
       // The result is a fresh function node; the caller is responsible for placing it in the
       // argument list.
       return Sql.FunctionExpr(
-        Sql.SingleNameExpr(Sql.Ident("LTRIM")),
+        Sql.SingleNameExpr(Sql.Ident("REGEXP_REPLACE")),
         args
       );
     }
